The 500-to-501 upgrade changes markup that does not belong to the standard. Speech-test elements are matched by local name in any namespace, so an element with the same name under a vendor or extension namespace also gets a SpeakerType child in the 501 namespace. Root attributes are matched the same way. A namespace-qualified Version attribute, or even a namespace declaration whose prefix happens to be Version, gets overwritten with "501".

The upgrade should only touch the standard's own elements and its unqualified root attributes. Extension data and namespace bindings should come through unchanged.

The conversion runs in three steps. First, elements in the root's default namespace are moved to the 501 namespace. Then the root's version attributes are rewritten. Finally, each speech-test element gets a SpeakerType child. The last two steps both identify their targets only by `Name.LocalName` and never look at the namespace. A document is free to carry data in other namespaces, and this converter leaves those namespaces alone in its first step. So a local-name-only match is too broad for the data the converter is supposed to own.

In `ExtendSpeechPoints` the query is `doc.Descendants().Where(p => p.Name.LocalName == currentParent)`. Take a root whose default namespace was the 500 namespace and which contains an extension element `SRTSRTPTA` under some other prefix. After the first step the standard's own `SRTSRTPTA` is probably in the 501 namespace, while the extension one still sits in its foreign namespace. Today both match. The extension element receives a child `SpeakerType` in the 501 namespace, and that makes it invalid against whatever schema governs it. With the fix, only `defaultNamespace + "SRTSRTPTA"` matches. The extension element is left alone, and the standard one gets exactly one `SpeakerType` as before.

The cleanest way to express this is `doc.Descendants(defaultNamespace + currentParent)`, which asks LINQ to XML for the qualified name directly. A second clause in the existing `Where` would also work, but it is more code for no gain. `defaultNamespace` is already the namespace the new `SpeakerType` gets. Using it for matching as well means the parent and the added child are always in the same namespace. I also take a `ToList()` snapshot before adding children. The current code mutates the tree while `Descendants()` is still lazily walking it. That happens to work because the new element never matches, but it is fragile, and a snapshot costs nothing here. The `?.` on `element` goes away, since a descendant query never yields null.

One edge case is a root with no default namespace declaration. Then `GetDefaultNamespace()` returns `XNamespace.None`. Unqualified speech elements still match and still get an unqualified `SpeakerType`, the same result as today for that shape of document.

In `UpdateRootElementAttributes` the problem is sharper. In LINQ to XML a declaration like `xmlns:Version="..."` is an attribute whose local name is `Version`, in the xmlns namespace. Today it matches the first branch, and its value is replaced by "501". That rebinds the prefix to a meaningless URI and corrupts every element that uses it. A namespaced attribute such as `ext:Version="3"` would be silently rewritten the same way. The version attributes the standard defines are unqualified attributes on the root. So the loop should skip any attribute that is a namespace declaration or whose `Name.Namespace` is not `XNamespace.None`. For a root carrying `Version="500"` and `xmlns:Version="..."`, the current code yields two attributes both set to "501". With the fix it yields `Version="501"`, and the declaration keeps its original URI.

The method also has a third `else if` that repeats the `ConvertedFromDataStandard` test. It can never be reached, because the branch before it catches the same name. I am already reshaping this loop, so I drop it rather than leave dead code next to the new guard. The documented behaviour is unchanged: existing unqualified attributes are updated, and absent ones are not added.

Both doc comments currently promise behaviour that is changing. One says "in any namespace" and one is silent about namespaces. They need rewording so they state that only default-namespace elements and unqualified attributes are touched. Nothing outside this class should notice apart from the fact that foreign-namespace data survives. The method signatures, the `Convert` entry point and the output formatting all stay as they are.

A test should feed a 500 document containing a standard `PatientsOwnSpeech` and a same-named element in a second namespace. It should assert that only the former gains a `SpeakerType`. A second case should put `Version="500"`, `ConvertedFromDataStandard="x"` and an `xmlns:Version` declaration on the root. It should assert that the first two become "501" and "500" and that the declaration's URI is unchanged. A third case should use a root with no default namespace, to confirm unqualified elements are still extended.

@@ -22,9 +22,11 @@
 
         /// <summary>
         /// Appends a SpeakerType element with the value "Female1" as the last child of every
-        /// element whose local name is one of the four listed names, in any namespace. The new
-        /// element takes the root's default namespace, which by this point is the 501 namespace, so
-        /// it matches its siblings.
+        /// element in the root's default namespace whose local name is one of the four listed
+        /// names. Elements with the same local name in any other namespace (extension data) are
+        /// left untouched. The new element takes the root's default namespace, which by this point
+        /// is the 501 namespace, so it matches its parent and siblings. The matching elements are
+        /// collected before any child is added, so the tree is not changed while it is being walked.
         /// </summary>
         private void ExtendSpeechPoints(System.Xml.Linq.XDocument doc)
         {
@@ -36,30 +38,33 @@
             var currentParents = new[] { "SpeechIdentification", "SRTSRTPTA", "PatientsOwnSpeech", "LQSpeechRecognition" };
             foreach (var currentParent in currentParents)
             {
-                foreach (var element in doc.Descendants().Where(p => p.Name.LocalName == currentParent))
+                var parentName = defaultNamespace + currentParent;
+                foreach (var element in doc.Descendants(parentName).ToList())
                 {
-                    element?.Add(new System.Xml.Linq.XElement(defaultNamespace + "SpeakerType", "Female1"));
+                    element.Add(new System.Xml.Linq.XElement(defaultNamespace + "SpeakerType", "Female1"));
                 }
             }
         }
 
         /// <summary>
-        /// Sets an existing Version attribute to "501" and an existing ConvertedFromDataStandard
-        /// attribute to "500". Attributes that are absent are not added. The loop walks a list made
-        /// from the attributes rather than the live sequence.
+        /// Sets an existing unqualified Version attribute to "501" and an existing unqualified
+        /// ConvertedFromDataStandard attribute to "500". Attributes that are absent are not added.
+        /// Namespace declarations and attributes in any namespace are never changed, even when
+        /// their local name matches. The loop walks a list made from the attributes rather than
+        /// the live sequence.
         /// </summary>
         private void UpdateRootElementAttributes(System.Xml.Linq.XDocument doc)
         {
             if (doc.Root == null) return;
             foreach (var rootAttribute in doc.Root.Attributes().ToList())
             {
+                if (rootAttribute.IsNamespaceDeclaration || rootAttribute.Name.Namespace != System.Xml.Linq.XNamespace.None)
+                {
+                    continue;
+                }
                 if (rootAttribute.Name.LocalName.Equals("Version"))
                 {
                     rootAttribute.SetValue("501");
-                }
-                else if (rootAttribute.Name.LocalName.Equals("ConvertedFromDataStandard"))
-                {
-                    rootAttribute.SetValue("500");
                 }
                 else if (rootAttribute.Name.LocalName.Equals("ConvertedFromDataStandard"))
                 {
